The command editor accepts Add, Update and Delete clicks without any feedback when the entry cannot be used. Delete and Update do nothing when no command is selected. Add and Update accept an entry with no type, with blank response text, or with nothing in the Output group. They also accept an Open File path that points at a missing file. The user is never told what is wrong. Each of these cases should bring up a clear warning that names the problem and puts the cursor in the field at fault, so bad entries never get stored.

Today the Add, Update and Delete buttons all lead to handlers that accept the click and report nothing. buttonDelete_Click and buttonAdd_Click have empty bodies. buttonUpdate_Click reads listBoxCommands.SelectedIndex into selectedIndex, and its own comment notes that the value is -1 when nothing is selected. Nothing is done with that value, so the -1 case is already recognised but never reported. A user who presses Delete or Update without picking a command gets no response at all. That looks the same as the action working, or as the program being stuck.

The entry fields have the same gap. The form has a Type drop-down, the response text box in the Input group and three Output boxes: Command, Open File and Run Command. Nothing checks them before an entry would be added or updated. An entry with blank response text can never be matched. An entry with no output does nothing when matched. The Open File box can be typed into directly, not only filled by buttonBrowse_Click, so it can hold a path to a file that does not exist. That mistake would only show up much later, when the command fires.

I want one place that decides whether the current fields make a usable entry. Add and Update both go through it, and Update and Delete first insist on a selection. I am adding two private helpers at the end of the class. showEntryError shows a warning box owned by the form and titled with the form's own Text, then moves the focus to the control at fault. validateCommandFields runs the field checks in screen order: Type, then the response text, then the Output group, then the Open File path. It stops at the first problem and returns false after reporting it, so the user fixes one thing at a time and the focus lands on that field. Reusing this.Text for the caption keeps the title in line with the window without repeating the string.

The checks are as follows. comboBoxType.SelectedIndex below zero means no type was picked. The combo uses DropDownList style, so a selected index is the only way it can hold a value. The response text counts as missing when Trim leaves it empty, so a box of spaces is refused too. The Output group counts as empty only when Command, Open File and Run Command are all blank after trimming. Any one of them alone is a valid output. The focus then goes to the Command box because it comes first. Last, a non-empty Open File path must pass System.IO.File.Exists. I write the namespace out in full, the way the rest of the file qualifies its types, so no new using line is needed. The message ends with the trimmed path after Environment.NewLine, so the user sees which path was tried.

buttonAdd_Click now runs the validation and, only if it passes, calls addCommand. That method already exists in the class, so Add is wired to the method meant to do the work. buttonDelete_Click checks listBoxCommands.SelectedIndex < 0 and, if so, says "Select a command in the list before pressing Delete." and focuses the list. Otherwise it calls the existing deleteCommand. buttonUpdate_Click keeps its comment and its selectedIndex line, which stay true. It adds the same kind of check with "Select the command to update in the list before pressing Update.", and then runs the field validation. The two blank lines at the end of that method are used up by the new checks.

I considered disabling Delete and Update whenever the list has no selection, driven from listBoxCommands_SelectedIndexChanged. That only covers the selection case and still says nothing about incomplete fields. A disabled button also does not tell the user why it is disabled. Throwing exceptions from the handlers would be worse. An unhandled exception in a click handler brings up the generic error dialog, which means nothing to someone editing voice commands. A warning box plus focus is the normal WinForms way to report input mistakes.

Some edge cases. The Type drop-down has no items set in InitializeComponent, so its list is probably filled when the form loads. That still has to be checked, because otherwise every Add and Update stops at the type warning. The File.Exists check rejects a typed folder path, since File.Exists is false for directories. The browse dialog only picks files, so that matches what the box is meant for. Cancelling the browse dialog still leaves the box untouched, as its comment says. A path filled in by the dialog passes, unless the file is removed before Add or Update is pressed. A failed check changes no field.

Two examples. With no command selected, listBoxCommands.SelectedIndex is -1. Pressing Delete currently returns silently. With the new lines, 
-1 < 0 holds, so the warning "Select a command in the list before pressing Delete." appears, the focus goes to the list and deleteCommand is not called. Next, take a type picked, response text "open mail", all Output boxes empty except Open File holding "C:\notes\missing.txt", and that file absent. Add currently does nothing. Now the first three checks pass. File.Exists returns false, the warning reads "The file to open was not found:" followed by that path on the next line, the focus goes to textBoxOpenFile, and addCommand is not reached.

No public member changes. refreshFormCommands keeps its signature, and every new method is private. The only behaviour a user notices is the new warnings and the focus moving to the field at fault. Valid entries go through exactly as before, now reaching addCommand and deleteCommand.

A test should pin down several cases. Delete and Update with no selection warn and do not call the worker methods. Whitespace-only response text is refused. An entry with only a Run Command passes the Output check. A non-existent Open File path is refused while an existing one passes. When several fields are wrong, only the first in screen order is reported.

@@ -327,6 +327,12 @@
 
 		private void buttonAdd_Click(object sender, System.EventArgs e)
 		{
+			if(!validateCommandFields())
+			{
+				return;
+			}
+
+			addCommand();
 		}
 
 		/// <summary>
@@ -343,14 +349,29 @@
 
 		private void buttonDelete_Click(object sender, System.EventArgs e)
 		{
+			if(listBoxCommands.SelectedIndex < 0)
+			{
+				showEntryError("Select a command in the list before pressing Delete.", listBoxCommands);
+				return;
+			}
+
+			deleteCommand();
 		}
 
 		private void buttonUpdate_Click(object sender, System.EventArgs e)
 		{
 			// SelectedIndex is -1 when no command is selected in the list.
 			int selectedIndex = listBoxCommands.SelectedIndex;
-
-
+			if(selectedIndex < 0)
+			{
+				showEntryError("Select the command to update in the list before pressing Update.", listBoxCommands);
+				return;
+			}
+
+			if(!validateCommandFields())
+			{
+				return;
+			}
 		}
 
 		private void checkBoxEnableCommands_CheckedChanged(object sender, System.EventArgs e)
@@ -376,6 +397,52 @@
 
 		private void refreshListBoxCommands()
 		{
+		}
+
+		/// <summary>
+		/// Shows why the current entry cannot be used and moves the focus to the control at fault.
+		/// </summary>
+		private void showEntryError(string message, Control control)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			if(control != null)
+			{
+				control.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Checks the Type, Input and Output fields before an entry is added or updated. Returns
+		/// false, after telling the user what is wrong, when the entry is incomplete.
+		/// </summary>
+		private bool validateCommandFields()
+		{
+			if(comboBoxType.SelectedIndex < 0)
+			{
+				showEntryError("Choose a command type from the Type list.", comboBoxType);
+				return false;
+			}
+
+			if(richTextBoxResponsePerceptronText.Text.Trim().Length == 0)
+			{
+				showEntryError("Enter the text the command should respond to.", richTextBoxResponsePerceptronText);
+				return false;
+			}
+
+			string openFile = textBoxOpenFile.Text.Trim();
+			if(textBoxCommand.Text.Trim().Length == 0 && openFile.Length == 0 && textBoxRunCommand.Text.Trim().Length == 0)
+			{
+				showEntryError("Enter a command, a file to open or a command to run in the Output group.", textBoxCommand);
+				return false;
+			}
+
+			if(openFile.Length > 0 && !System.IO.File.Exists(openFile))
+			{
+				showEntryError("The file to open was not found:" + Environment.NewLine + openFile, textBoxOpenFile);
+				return false;
+			}
+
+			return true;
 		}
 	}
 }
